When the height of a text box changes, the box always grows and shrinks at the bottom, because its anchor is moved down by half of any added height. That suits headings, but not a label that sits just above a picture or a model: each extra line or larger font size pushes the box down over what it describes. Let each text object choose in the Unity inspector whether its top, middle or bottom stays in place when its height changes. The choice must hold for every automatic resize, and existing text objects must behave as they do now.

The box height follows the text, and whenever the size changes outside Redisplay and the TimeLineData setter the code moves anchoredPosition to compensate. That compensation is written out three times: in AutoSizeAndFixAnchorPosition, in the coroutine HandleAfterOverSizeControlAfter, and in HandleAfterOverSizeControlAfterDirect. All three flip the sign of y, so extra height always moves the anchor down. With a centred pivot, which the halving suggests, this keeps the top edge still and lets the bottom edge travel. Nothing in that arithmetic lets an object ask for anything else.

The three copies look different but compute the same thing. The first takes newSize minus oldSize, multiplies by 500 and flips y, then adds the result to the anchor. The other two take oldSize minus newSize, flip y, halve, multiply by 1000 and subtract the result from oldAnchor. The two reversals cancel and half of 1000 is 500, so one function of the old and new size can serve all three. I want that before I add a choice, because repeating the choice in each copy invites them to drift apart.

So I add GetAnchorShift, which returns the full movement to add to the anchor, and a GrowthOrigin value with Top, Middle and Bottom. The shift starts as the size change times 500. Top negates y as the present code does, Middle sets y to zero, and Bottom leaves y positive so the anchor rises by half the added height. The x part is the same for all three, because the need is only about vertical growth and a change of width should go on as it does today.

Take a box that goes from (3, 1) to (3, 1.2) while someone types. Today the delta is (0, 0.2), which scales to (0, 100) and flips to (0, -100), so the anchor moves down 100. With the new lines Top gives the same (0, -100), Middle gives (0, 0), and Bottom gives (0, 100). For the label above a picture, Bottom is the useful one: the new line appears above the existing text instead of pushing into the picture.

The path that runs after a size drag gives the same picture. From (4, 1) to a height of 1.5, the present offset is (0, -0.5), then (0, 0.5) after the flip and (0, 0.25) after halving, and subtracting it times 1000 moves the anchor by (0, -250). GetAnchorShift returns (0, -250) for Top and (0, 250) for Bottom. If the user drags the width to 13 and the clamp brings it back to 12 with the height unchanged, the old and new lines both move the anchor by -500 in x, whatever the origin.

It would be simpler to change only the method used while typing, but that leaves the option half working. The properties panel calls AdjustViewPortHeight as well as ManualFilterSize and SetText, and the first of these leads to the direct variant. A label set to Bottom would then hold its lower edge while someone types and drop when the font size changes. All three sites have to go through the shared shift.

Another route is to change the pivot of the RectTransform and let Unity hold the edge. I decide against it, because moving a pivot also changes what the stored position means, and saved documents and the undo snapshots probably rest on that. For the same reason the choice is a serialized field on the component and not a member of VisionText. The stored text format stays as it is, at the price that a document does not carry the setting; it belongs to the prefab or scene object. The field comment says so.

Existing objects have no stored value for the new field, so they take the initializer, GrowthOrigin.Top, which is also the zero value of the enum. I also make Top the default branch of the switch, so an unexpected number in a serialized asset falls back to the present behaviour and not to an unshifted y.

Some details around the calls must stay put. The coroutine still starts from oldAnchor and not from the current anchor, so any movement during the wait for the frame end does not count twice, and it still ends with EndRecord. The 1e-06 threshold in the typing path also stays. Two summaries describe the flip as a fixed step, so I reword them to name the origin their example assumes.

A test should pin the shift for growth and for shrinking. From (4, 1.5) to (4, 1) it is (0, 250) for Top, zero for Middle and (0, -250) for Bottom, so adding a line and deleting it returns the box to its start. A second case should change width and height together and check that x is the same for all three origins. A third should drive each of the three resize paths with Bottom set, since a path that misses the setting is the likeliest mistake.

@@ -51,6 +51,24 @@
     private readonly float fixedBounce = 0.02f;
     private static List<MonoVisionText> allcll = new List<MonoVisionText>();
 
+    /// <summary>
+    /// Which part of the box holds its vertical place when the height changes. Top grows the box
+    /// downwards, Bottom grows it upwards, and Middle grows it evenly both ways.
+    /// </summary>
+    private enum GrowthOrigin
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
+    /// Set per object in the inspector. It is not part of VisionText, so the text data does not
+    /// carry it.
+    /// </summary>
+    [SerializeField]
+    private GrowthOrigin m_GrowthOrigin = GrowthOrigin.Top;
+
     private string getFontName()
     {
         return m_FontName;
@@ -305,7 +323,7 @@
     /// <summary>
     /// Width comes from Text.InputWidth and height from the TMP preferred height, and changes with
     /// a squared length under 1e-6 are ignored. Example: old (3, 1) and new (3, 1.2) give a delta
-    /// of (0, 0.2). Scaled by 500 this becomes (0, 100), and flipped it becomes (0, -100), so the
+    /// of (0, 0.2). With the default Top origin GetAnchorShift turns this into (0, -100), so the
     /// anchor moves down 100 as the box grows.
     /// </summary>
     private void AutoSizeAndFixAnchorPosition(int regin = 0)
@@ -316,11 +334,30 @@
         if ((oldSize - newSize).sqrMagnitude > 1e-06f)
         {
             TextFieldSize = newSize;
-            Vector2 delta = newSize - oldSize;
-            delta *= 500f;
-            delta.y *= -1f;
-            Rect.anchoredPosition += delta;
-        }
+            Rect.anchoredPosition += GetAnchorShift(oldSize, newSize);
+        }
+    }
+
+    /// <summary>
+    /// Anchor movement that makes up for a box going from oldSize to newSize: half the change
+    /// times 1000, with the direction of y chosen by m_GrowthOrigin. Example: (4, 1) to (4, 1.5)
+    /// gives (0, -250) for Top, (0, 0) for Middle and (0, 250) for Bottom.
+    /// </summary>
+    private Vector2 GetAnchorShift(Vector2 oldSize, Vector2 newSize)
+    {
+        Vector2 shift = (newSize - oldSize) * 500f;
+        switch (m_GrowthOrigin)
+        {
+            case GrowthOrigin.Middle:
+                shift.y = 0f;
+                break;
+            case GrowthOrigin.Bottom:
+                break;
+            default:
+                shift.y *= -1f;
+                break;
+        }
+        return shift;
     }
 
     private void TryPrintCaretScreenPosition()
@@ -340,9 +377,9 @@
 
     /// <summary>
     /// Clamps the width to 0.02..12 and waits for the end of the frame so TMP's preferred height
-    /// reflects the new width. It then offsets the anchor by half the size change times 1000.
-    /// Example: old (4, 1) and new height 1.5 give an offset of (0, -0.5), which flipped and halved
-    /// is (0, 0.25), so the anchor moves by (0, -250).
+    /// reflects the new width. It then moves the anchor from its place before the wait by
+    /// GetAnchorShift. Example: old (4, 1) and new height 1.5 move the anchor by (0, -250) with the
+    /// Top origin and by (0, 250) with Bottom.
     /// </summary>
     private IEnumerator HandleAfterOverSizeControlAfter()
     {
@@ -353,10 +390,7 @@
         TextFieldSize = new Vector2(Text.InputWidth, txtComponent.preferredHeight);
         yield return new WaitForEndOfFrame();
         Vector2 newSize = new Vector2(width, txtComponent.preferredHeight);
-        Vector2 offset = oldSize - newSize;
-        offset.y *= -1f;
-        offset *= 0.5f;
-        Rect.anchoredPosition = oldAnchor - offset * 1000f;
+        Rect.anchoredPosition = oldAnchor + GetAnchorShift(oldSize, newSize);
         TextFieldSize = newSize;
         EndRecord();
     }
@@ -373,10 +407,7 @@
         Text.InputWidth = width;
         TextFieldSize = new Vector2(Text.InputWidth, txtComponent.preferredHeight);
         Vector2 newSize = new Vector2(width, txtComponent.preferredHeight);
-        Vector2 offset = oldSize - newSize;
-        offset.y *= -1f;
-        offset *= 0.5f;
-        Rect.anchoredPosition = oldAnchor - offset * 1000f;
+        Rect.anchoredPosition = oldAnchor + GetAnchorShift(oldSize, newSize);
         TextFieldSize = newSize;
     }
 
